The boost test is one theory driven by a bare `true`/`false` flag. The flag picks which button to press through an if/else. It then picks the expected counts through two mirrored ternaries. A trace comment has to explain which row means which boost. A failing row shows up only as a flag plus numbers, and adding a third boost would mean another branch in every spot.

Each boost should be its own named test that states which count it spends and which it leaves alone. The shared flight-and-landing checks should stay exactly as strict as they are now.

Today `ABoostSpendsOneAndFliesItsFloorsForItsFactor` takes `bool lamp, int floors, int factor` from two `InlineData` rows. The flag is used three times. It chooses between `OnPressedJieZuXianDengBtn` and `OnPressedPingBuQingYunBtn`. It also drives two ternaries that flip the expected values of `counts.jieZuXianDeng` and `counts.pingBuQingYun` between 0 and 1. Nothing in the row `(true, 80, 2)` says "lamp" except the parameter name, so a trace comment has to spell out that the lamp flies 80 floors and the other boost 200. The expectation "the pressed boost drops to 0, the other stays at 1" is real, but it is encoded as two opposite ternaries the reader has to line up by eye.

The clearer idiom here is a shared body that takes the varying parts as values, plus one plainly named test per boost. The parts that vary are the press and which count is spent versus kept. Floors and factor vary too, but they are already plain numbers. I am turning the theory into a private instance helper, `Boost`. It takes a `System.Action` for the press and two `System.Func<ZhuangBeiCount, int>` selectors, `spent` and `kept`, followed by `floors` and `factor`. The body then asserts `Assert.Equal(0, spent(counts))` and `Assert.Equal(1, kept(counts))`, with no branching at all. Two `[Fact]` methods call it, one per boost, each with a comment giving its landing arithmetic.

I considered keeping a theory with a string or enum naming the boost. That would still need a switch inside the body to reach the right button and the right count, so the branching would only move. `MemberData` with delegates is another option, but the data would be built before `StartClimb` runs. It would also hide the press behind a static property that is further from the test name. Two facts read best and show up in the runner under names that say what they cover.

The press is passed as a lambda, `() => Game.uiController.OnPressedJieZuXianDengBtn()`, not as a method group. A method group would bind `Game.uiController` when the fact calls `Boost`, which is before `StartClimb` inside the helper. At that point the controller is probably a leftover or null instance. The lambda reads `Game.uiController` only when `press()` runs, after the climb has started, exactly where the old if/else called it.

I am deliberately not adding `using System;` for `Action` and `Func`. The file calls `Object.Instantiate` and `Object.FindObjectsOfType` under `using UnityEngine;`. With `System` imported as well, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and those calls would stop compiling. The helper's signature therefore spells out `System.Action` and `System.Func`.

The checks are unchanged in strength. Take the lamp case, and suppose `from` reads 10. Today the test asserts `jieZuXianDeng == 0` (from `lamp ? 0 : 1`), `pingBuQingYun == 1`, `lastPlayFactor == 2` and `safeLandStartFloor == 92`. It then waits up to 20 s for `ClimbUp` and requires at least floor 90. After the change, `spent` selects `jieZuXianDeng` and `kept` selects `pingBuQingYun`, giving exactly the same four equalities, the same `RunUntil` bound and the same floor check. For the other boost with the same `from`, the old row `(false, 200, 3)` expects `jieZuXianDeng == 1`, `pingBuQingYun == 0`, factor 3 and a safe start of 212. The new fact passes `pingBuQingYun` as spent and `jieZuXianDeng` as kept, with 200 and 3, so it makes those same checks.

One assumption to keep in mind: the selectors return `int`. The setup `counts.jieZuXianDeng = counts.pingBuQingYun = 1` and the old int comparisons suggest the counts are probably `int` fields. `ZhuangBeiCount` is also probably a class, since the old test already relied on seeing the button's change through the `counts` reference it read beforehand.

The trace comment inside the body becomes a general statement: landing starts two floors above where the flight ends. The per-boost arithmetic (from + 82, from + 202) moves onto each fact, where it belongs to the numbers passed. The "one of each" comment on the setup stays true as written. The old theory name disappears from the runner, and two fact names replace its two rows.

@@ -172,31 +172,41 @@
 		Assert.False(Game.playerController.IsFalling);
 	}
 
-	[Theory]
-	[InlineData(true, 80, 2)]
-	[InlineData(false, 200, 3)]
-	public void ABoostSpendsOneAndFliesItsFloorsForItsFactor(bool lamp, int floors, int factor)
+	// Presses a boost and checks that it spends one of its own count, leaves the other count at
+	// one, sets its factor and flies its floors before landing. press is a lambda, so the
+	// uiController it reaches is the one StartClimb set up.
+	private void Boost(System.Action press, System.Func<ZhuangBeiCount, int> spent, System.Func<ZhuangBeiCount, int> kept, int floors, int factor)
 	{
 		StartClimb();
 		ZhuangBeiCount counts = Game.gameDataManager.gameData.zhuangBeiCount;
 		// One of each, so each case can show that the other count is left untouched.
 		counts.jieZuXianDeng = counts.pingBuQingYun = 1;
 		int from = Game.gameDataManager.lastPlayFloorsNum;
-		if (lamp)
-			Game.uiController.OnPressedJieZuXianDengBtn();
-		else
-			Game.uiController.OnPressedPingBuQingYunBtn();
-		Run(0.2f);
-
-		Assert.Equal(lamp ? 0 : 1, counts.jieZuXianDeng);
-		Assert.Equal(lamp ? 1 : 0, counts.pingBuQingYun);
+		press();
+		Run(0.2f);
+
+		Assert.Equal(0, spent(counts));
+		Assert.Equal(1, kept(counts));
 		Assert.Equal(factor, Game.gameDataManager.lastPlayFactor);
-		// Trace: the lamp flies 80 floors with factor 2, so landing starts at from + 82; the other
-		// boost flies 200 with factor 3, from + 202.
+		// Landing starts two floors above where the flight ends.
 		Assert.Equal(from + floors + 2, Game.infiniteWallManager.floorCountData.safeLandStartFloor);
 		Assert.Equal(ePlayerState.PlayerState_Flying, Game.playerController.currentPlayerState);
 		Assert.True(RunUntil(() => Game.playerController.currentPlayerState == ePlayerState.PlayerState_ClimbUp, 20f));
 		Assert.True(Game.gameDataManager.lastPlayFloorsNum >= from + floors);
+	}
+
+	// The lamp flies 80 floors with factor 2, so landing starts at from + 82.
+	[Fact]
+	public void TheLampSpendsOneAndFlies80FloorsForFactor2()
+	{
+		Boost(() => Game.uiController.OnPressedJieZuXianDengBtn(), c => c.jieZuXianDeng, c => c.pingBuQingYun, 80, 2);
+	}
+
+	// The other boost flies 200 floors with factor 3, so landing starts at from + 202.
+	[Fact]
+	public void TheOtherBoostSpendsOneAndFlies200FloorsForFactor3()
+	{
+		Boost(() => Game.uiController.OnPressedPingBuQingYunBtn(), c => c.pingBuQingYun, c => c.jieZuXianDeng, 200, 3);
 	}
 
 	[Theory]
